The unhide command is all-or-nothing. It always makes every hidden and very hidden worksheet visible and also shows every hidden run of rows and columns in every sheet. Often a user only wants one of these. For example, they may want to see the hidden rows without exposing very hidden sheets that hold lookup data, or to show the hidden sheets without disturbing a carefully collapsed layout. Callers should be able to choose any mix of sheets, rows and columns. Rehiding should then restore exactly what was revealed, and the existing full unhide should behave as it does today.

Today `UnhideEverything` records the workbook in `_hiddenObjects`, switches on the waiting state, and then always calls both `UnhideSheets` and `UnhideRanges`. `UnhideRanges` walks every worksheet and chains `UnhideRows()` and `UnhideColumns()` on a `WorksheetRangeUnhider`. Nothing is selective, so a caller has no way of asking for just one kind of hidden object. The gap is not in the scanning logic. It is that the three steps, sheets, rows and columns, are hard-wired together in one public entry point.

The natural shape for the choice is a flags enum with `Sheets`, `Rows` and `Columns`, plus an `All` that combines them. The three kinds are independent and any combination makes sense: rows and columns but not sheets, sheets only, and so on. Three separate bool parameters would also work, but they read poorly at call sites and leave no obvious "everything" value. Three separate public methods would each need their own dictionary bookkeeping and would not combine into a single rehide record. I nest the enum inside `UnhidingService` so the whole feature lives in this one class, and callers name it as `UnhidingService.UnhideTargets`.

The selective entry point is a new public method, `Unhide(Workbook, UnhideTargets)`. `UnhideEverything(Workbook)` keeps its name and signature and becomes a one-line call with `UnhideTargets.All`. For `All`, the new method runs exactly what the old body ran, in the same order. It adds the dictionary entry first, then enters `WaitingState`, then calls `UnhideSheets` and then `UnhideRanges`. So existing callers see no difference, including the `Add` throwing on a second unhide without a rehide.

Inside `Unhide`, I guard `UnhideSheets` with the `Sheets` bit. `UnhideRanges` runs if either `Rows` or `Columns` is set. It now takes the targets, and per worksheet it calls `UnhideRows()` and `UnhideColumns()` on the same `WorksheetRangeUnhider` only when the matching bit is set. Rows stay before columns, as in the old chain. Keeping a single unhider per sheet matters, because its `Ranges` list collects whatever either pass revealed. After both optional passes I add that list to the workbook's record, just as the chained version did.

Validation comes before the `Add`. A value of zero would record the workbook as "unhidden" while revealing nothing, which would then block a real unhide until a pointless rehide. Bits outside `All` are almost certainly a caller mistake. Both cases throw `ArgumentOutOfRangeException(nameof(targets))` before anything is recorded or the screen is touched. That matches the exception type the file already uses in `UnhideSheets` for an unexpected visibility value.

Rehiding needs no change in logic. `HiddenObjects` starts with three empty lists. Whatever was not chosen simply stays empty, so `RehideRanges` and `RehideSheets` iterate over nothing for it and leave those objects alone. This is the key property: things that were hidden but not chosen were never touched, so they are not in the record and rehide cannot wrongly "restore" them. I only need to fix the comments that speak of `UnhideEverything` as the only way into the unhidden state. These are the summary on the `_hiddenObjects` dictionary, the summary on `RehideUnhidden`, and the class header. I also add a note on `HiddenObjects.Ranges` that it stays empty when neither rows nor columns were chosen.

One decision concerns sheets that stay hidden when `Sheets` is not chosen. `UnhideRanges` still loops over every worksheet in `workbook.Worksheets`, hidden ones included. I keep it that way. If the user later shows such a sheet by hand, its rows and columns are already revealed, which is consistent with what they asked for. The ranges are recorded, so rehide hides them again. Skipping hidden sheets would make the result depend on sheet visibility in a way that is hard to explain. Setting `Hidden` on ranges of a hidden sheet through the object model probably works as it does on visible ones, but that still has to be checked against Excel. If it throws, the failure surfaces from `Unhide` while `WaitingState` restores the screen, just as any scanning error does today.

Take an example workbook. Sheet1 is visible with rows 3–5 hidden and column C hidden. Sheet2 is hidden. Today `UnhideEverything` makes Sheet2 visible and records it in `HiddenSheets`. It then shows rows 3:5 and column C on Sheet1, recording two ranges, plus any hidden runs found on Sheet2. `RehideUnhidden` later hides all of that again.

With `Unhide(workbook, UnhideTargets.Rows)`, Sheet2 stays hidden and `HiddenSheets` stays empty. Rows 3:5 on Sheet1 are shown and recorded, and column C stays hidden and unrecorded. Hidden row runs on Sheet2, if any, are shown and recorded too. `RehideUnhidden` then hides rows 3:5 (and any Sheet2 runs) and makes no sheet-visibility changes, because `RehideSheets` loops over empty lists.

With `UnhideTargets.Sheets`, Sheet2 becomes visible and is recorded. No `WorksheetRangeUnhider` is created at all, so the row and column scan costs nothing. Rows 3–5 and column C stay hidden.

A combination such as `Sheets | Columns` shows Sheet2 and column C but leaves rows 3–5 hidden. Passing `0` throws before `_hiddenObjects` changes. Because of that, `IsInUnhiddenState` still returns false and a later valid call succeeds.

Tests should pin down several things. `UnhideEverything` still reveals and records all three kinds and still throws on a second call. Each single flag touches only its own kind, and `RehideUnhidden` after a partial unhide leaves the unchosen hidden objects exactly as they were. A zero or out-of-range value throws `ArgumentOutOfRangeException` and leaves `IsInUnhiddenState` false. A very hidden sheet stays very hidden when only `Rows | Columns` is chosen, since that is the main reason a user would want this option.

@@ -1,10 +1,11 @@
 /*
- * Reveals everything hidden in an Excel workbook and can later hide it again. UnhideEverything
+ * Reveals what is hidden in an Excel workbook and can later hide it again. UnhideEverything
  * makes every worksheet visible and notes which were hidden or very hidden. It then shows each
  * hidden run of rows and columns in each sheet's used range and remembers each range it revealed.
- * RehideUnhidden hides those ranges and sheets again and forgets the workbook. One dictionary
- * entry per workbook holds these records, and its presence is the "unhidden" flag. Both operations
- * run with screen updating off and a wait cursor.
+ * Unhide does the same for a chosen mix of sheets, rows and columns only; what is not chosen is
+ * neither touched nor recorded. RehideUnhidden hides the recorded ranges and sheets again and
+ * forgets the workbook. One dictionary entry per workbook holds these records, and its presence
+ * is the "unhidden" flag. All operations run with screen updating off and a wait cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
     internal class UnhidingService : IDisposable
     {
         /// <summary>
-        /// An entry exists only between UnhideEverything and RehideUnhidden for that workbook.
+        /// What Unhide reveals. The values combine, for example Rows | Columns shows hidden rows
+        /// and columns but leaves hidden and very hidden sheets as they are.
+        /// </summary>
+        [Flags]
+        public enum UnhideTargets
+        {
+            /// <summary>Hidden and very hidden worksheets.</summary>
+            Sheets = 1,
+            /// <summary>Hidden runs of rows in each sheet's used range.</summary>
+            Rows = 2,
+            /// <summary>Hidden runs of columns in each sheet's used range.</summary>
+            Columns = 4,
+            /// <summary>Everything; this is what UnhideEverything uses.</summary>
+            All = Sheets | Rows | Columns
+        }
+
+        /// <summary>
+        /// An entry exists only between UnhideEverything or Unhide and RehideUnhidden for that
+        /// workbook.
         /// </summary>
         private readonly Dictionary<Workbook, HiddenObjects> _hiddenObjects = new Dictionary<Workbook, HiddenObjects>();
 
@@ -32,8 +51,9 @@
         }
 
         /// <summary>
-        /// Needs a prior UnhideEverything for this workbook; otherwise the dictionary lookups throw
-        /// KeyNotFoundException, and WaitingState still restores the screen.
+        /// Needs a prior UnhideEverything or Unhide for this workbook; otherwise the dictionary
+        /// lookups throw KeyNotFoundException, and WaitingState still restores the screen. Only
+        /// what that call revealed is hidden again.
         /// </summary>
         public void RehideUnhidden(Workbook workbook)
         {
@@ -48,15 +68,37 @@
             _hiddenObjects.Remove(workbook);
         }
 
+        /// <summary>Reveals hidden sheets, rows and columns alike.</summary>
         public void UnhideEverything(Workbook workbook)
         {
+            Unhide(workbook, UnhideTargets.All);
+        }
+
+        /// <summary>
+        /// Reveals only the chosen kinds of hidden objects. What is not chosen stays hidden and is
+        /// not recorded, so RehideUnhidden leaves it alone.
+        /// </summary>
+        public void Unhide(Workbook workbook, UnhideTargets targets)
+        {
+            // An empty choice or unknown bits are refused before anything is recorded.
+            if (targets == 0 || (targets & ~UnhideTargets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targets));
+            }
+
             // Add throws when the workbook is already recorded, so a second call without rehiding
             // fails before anything changes.
             _hiddenObjects.Add(workbook, new HiddenObjects());
             using (new WaitingState(workbook.Application))
             {
-                UnhideSheets(workbook);
-                UnhideRanges(workbook);
+                if ((targets & UnhideTargets.Sheets) != 0)
+                {
+                    UnhideSheets(workbook);
+                }
+                if ((targets & (UnhideTargets.Rows | UnhideTargets.Columns)) != 0)
+                {
+                    UnhideRanges(workbook, targets);
+                }
             }
         }
 
@@ -97,15 +139,23 @@
             }
         }
 
-        private void UnhideRanges(Workbook workbook)
-        {
+        private void UnhideRanges(Workbook workbook, UnhideTargets targets)
+        {
+            // Sheets that stay hidden are scanned too, so their rows and columns are already shown
+            // when such a sheet is made visible by hand.
             foreach (Worksheet worksheet in workbook.Worksheets)
             {
-                var hiddenRanges = new WorksheetRangeUnhider(worksheet)
-                    .UnhideRows()
-                    .UnhideColumns()
-                    .Ranges;
-                _hiddenObjects[workbook].Ranges.AddRange(hiddenRanges);
+                // Rows before columns; each pass is skipped when it was not chosen.
+                var unhider = new WorksheetRangeUnhider(worksheet);
+                if ((targets & UnhideTargets.Rows) != 0)
+                {
+                    unhider.UnhideRows();
+                }
+                if ((targets & UnhideTargets.Columns) != 0)
+                {
+                    unhider.UnhideColumns();
+                }
+                _hiddenObjects[workbook].Ranges.AddRange(unhider.Ranges);
             }
         }
 
@@ -136,6 +186,10 @@
 
         private class HiddenObjects
         {
+            /// <summary>
+            /// Stays empty when neither rows nor columns were chosen, and so do the sheet lists
+            /// when sheets were not chosen.
+            /// </summary>
             public List<Range> Ranges { get; } = new List<Range>();
             /// <summary>
             /// Hidden and very hidden sheets are kept apart, so each gets its own level back.
